When a security device is enrolled, the partition has three digits in the message and the security mode has two, but the command accepts values that do not fit. One wide value can push every later argument out of position. The security mode argument is also declared with a different enum from the one it carries. Reject values that cannot fit when the command is built, and declare the mode correctly. Values that fit must behave as before.

PartitionId is declared with length 3 and format "{0:d3}", SecurityMode with length 2 and "{0:d2}". A d3 or d2 format sets a minimum number of digits, not a maximum, so nothing in these declarations stops a wider number. Both constructors copy partitionId and securityMode straight into the properties. A C# enum can hold any number of its underlying type, so a cast from a configured integer gets through unnoticed. Separately, the SecurityMode attribute names typeof(SecurityMode) although the property is a DeviceSecurityMode. Any conversion the formatter does through that type probably yields the wrong enum, most likely when a value is read back into the property.

Take partition 12 and mode 3: they format as "012" and "03", and that stays so. Partition 1000 formats as "1000", four characters in a three-character argument, so the mode, chime and contact flags after it probably all shift by one. A partition of -1 gives "-001", which is also too long. With the new checks, 1000 and -1 both raise ArgumentOutOfRangeException for partitionId, and a mode of 100 does the same for securityMode. The formatter may already complain about some of these, which still has to be checked, but failing where the bad value enters is clearer in any case.

I compare against the digit limits, 999 and 99, instead of using Enum.IsDefined. The declarations tell me how much room there is; they do not tell me that every legitimate value has a name, and a combined or newly introduced value that fits should keep working. Keeping each limit next to its property makes it hard to change the width and forget the bound.

The checks belong in the constructors, not in the property setters. The command is registered as a known type for serialization, and swapping the automatic properties for explicit fields could rename the stored state if the serializer works by field. The cost is that assigning PartitionId or SecurityMode after construction is still unchecked, which I accept here. To avoid two copies of the checks, the short constructor delegates to the full one with false for both contact flags. It sends the same "71" code and the same values as today, and its signature is unchanged, so the commands factory, which supplies only partition, mode and chime, needs no adjustment.

A test should pin the boundaries through both constructors: 0 and 999 accepted for the partition, 0 and 99 for the mode, and -1, 1000 and 100 rejected with the right parameter name. It should also confirm that the short form leaves IsNormallyOpen and IsPulseDevice false. A round trip of a command through the formatter, ending with a DeviceSecurityMode in the property, would cover the corrected declaration.

@@ -25,10 +25,20 @@
         public DevicePartition PartitionId { get; set; }
 
         /// <summary>
+        /// Largest partition value that fits the three digits of its argument
+        /// </summary>
+        private const int MaxPartitionValue = 999;
+
+        /// <summary>
         /// Security Mode
         /// </summary>
-        [EnumArgumentFormatter(2, 2, typeof(SecurityMode), "{0:d2}")]
+        [EnumArgumentFormatter(2, 2, typeof(DeviceSecurityMode), "{0:d2}")]
         public DeviceSecurityMode SecurityMode { get; set; }
+
+        /// <summary>
+        /// Largest security mode value that fits the two digits of its argument
+        /// </summary>
+        private const int MaxSecurityModeValue = 99;
 
         /// <summary>
         /// Chime of the device
@@ -62,13 +72,8 @@
         /// and IsPulseDevice are both sent as false.
         /// </summary>
         protected internal AddSecurityDeviceCommand(int panelId, Guid id, int masterId, DevicePartition partitionId, DeviceSecurityMode securityMode, bool chime)
-            :base(panelId,id,"71",masterId)
+            : this(panelId, id, masterId, partitionId, securityMode, chime, false, false)
         {
-            PartitionId = partitionId;
-            SecurityMode = securityMode;
-            Chime = chime;
-            IsNormallyOpen = false;
-            IsPulseDevice = false;
         }
 
        
@@ -76,9 +81,18 @@
         /// Full form. Both overloads send the same "71" code and the same five values; they differ
         /// only in where the two contact flags come from.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The partition or the security mode does not fit the digits of its argument.
+        /// </exception>
         protected internal AddSecurityDeviceCommand(int panelId, Guid id, int masterId, DevicePartition partitionId,DeviceSecurityMode securityMode, bool chime,bool isNormallyOpen, bool isPulseDevice)
             : base(panelId, id, "71", masterId)
         {
+            // The d3 and d2 formats only pad. A wider value would shift the arguments after it.
+            if ((int)partitionId < 0 || (int)partitionId > MaxPartitionValue)
+                throw new ArgumentOutOfRangeException("partitionId", partitionId, "Partition must fit in three digits.");
+            if ((int)securityMode < 0 || (int)securityMode > MaxSecurityModeValue)
+                throw new ArgumentOutOfRangeException("securityMode", securityMode, "Security mode must fit in two digits.");
+
             PartitionId = partitionId;
             SecurityMode = securityMode;
             Chime = chime;
